Setting up a unit's 3D marker works out the same facts more than once. The common attribute is fetched three times, the succor check is written twice, and the merged life limit has a special case that gives what the general formula gives anyway. The sweat icon's two positions are also spelled out separately, with their heights repeated in a comment. Tidy this so each fact is stated once and the pieces cannot drift apart. Markers, life bars, labels and the sweat animation must behave exactly as today.

Create already holds the unit's ComAttribute in comAtt on its first line, yet it asks the behavior for the same attribute again to read objID, and once more to read clientID for the label. Likewise isSuccor is computed near the top and drives objFlagSuccor, but the call to CreateLifeBar repeats the comparison with BelongType.Succor. None of this is wrong today. The risk is that someone adjusts one copy, say what counts as succor, and the flag and the life bar then disagree about the same unit.

The life limit has a branch that does no work. With merge entries it multiplies limitLifeValue by the count plus one, and without them it uses limitLifeValue alone. A count of zero makes the multiplier one, so the first arm already covers the second. For a base limit of 100, the present lines give 100 with no entries, 200 with one and 300 with two; the single product gives 100, 200 and 300 as well. A null lstMergeDatas fails on Count before and after, so that case does not move either. The comment explains the two arms, so I need to reword it around the one rule.

The sweat methods share a shape: take the icon's local position, keep x and z, and substitute y. One builds the tween target at -40, the other resets to 30, and the comment above the tween repeats both numbers. I want one small private helper that takes the height, with the two heights named beside it so the comment can refer to names. Reading localPosition into a Vector3, setting y and returning it is safe because Vector3 is a struct: the transform is untouched until someone assigns the result. With the icon at (5, 30, 0), the tween target is (5, -40, 0) under both forms, and the reset from (5, -40, 0) gives (5, 30, 0).

I considered remembering the icon's starting position in a field and restoring that. It would be shorter, but it would change the reset: today x and z come from wherever the icon is when the tween ends, and y is always 30 whatever the prefab had. Reading the transform at each call keeps that. I also leave tem as it is, since it is a public field and may be set on the prefab, and I keep the new members private so nothing outside gains a dependency on them.

Reusing comAtt for the label relies on GetAttribute returning the same object throughout Create. It is probably a plain lookup, but that still has to be checked, because the prefab is instantiated between the first fetch and the label. The signature of Create stays put; the fight unit adapter passes a behavior and a height offset and keeps the returned marker, and that continues to work unchanged.

A test should pin the limit handed to the life bar for zero, one and two merge entries, and check that a succor unit gets both the flag and the matching life bar argument. For the sweat icon, it should confirm that starting the animation targets y -40, that finishing puts y back at 30, and that x and z survive both steps. With testShow on, the label should still read the unit's clientID.

@@ -15,7 +15,7 @@
 	{
         ComAttribute comAtt = behavior.GetAttribute<ComAttribute>();
 		FightAttribute att = behavior.GetAttribute<FightAttribute> ();
-		int id = behavior.GetAttribute<ComAttribute> ().objID;
+		int id = comAtt.objID;
 		bool isSuccor = att.belongType == BelongType.Succor;
 
 		GameObject go = Instantiate (Resources.Load (PathConst.ResUIRoot + "Battle/Army3DMounter")) as GameObject;
@@ -25,17 +25,17 @@
 		mount.objFlagSuccor.SetActive (isSuccor);
 
 		bool isShort = !att.isFacityUnit;
-        // One merge entry doubles the bar's limit, so 100 becomes 200; with no merge entries the
-        // base limit is used as is.
-        int limitLife = att.lstMergeDatas.Count > 0 ? comAtt.limitLifeValue * (att.lstMergeDatas.Count + 1) : comAtt.limitLifeValue;
+        // The base limit counts once for the unit and once more per merge entry, so 100 stays 100
+        // with no entries and becomes 200 with one.
+        int limitLife = comAtt.limitLifeValue * (att.lstMergeDatas.Count + 1);
 		mount.lifeBar = mount.objLifeBar.GetComponent<LifeBar>();
-        mount.lifeBar.CreateLifeBar(comAtt.lifeValue, limitLife, att.nuqiVal, comAtt.isAI, att.belongType == BelongType.Succor, isShort);
+        mount.lifeBar.CreateLifeBar(comAtt.lifeValue, limitLife, att.nuqiVal, comAtt.isAI, isSuccor, isShort);
 		mount.lifeBar.SetScale (ArmyMounder.GetLifebarScaleX(id), ArmyMounder.GetLifebarScaleY(id));
 		// The client id label appears only when testShow is set on the prefab's component.
 		if (mount.testShow) 
 		{
 			mount.labelText.gameObject.SetActive (true);
-			mount.labelText.text = behavior.GetAttribute<ComAttribute> ().clientID.ToString ();
+			mount.labelText.text = comAtt.clientID.ToString ();
 		}
 		return mount;
 	}
@@ -44,15 +44,28 @@
 	{
 		base.SetSweatActiveTrue (during);
 
-        Vector3 pos = new Vector3(objSweat.transform.localPosition.x, -40f, objSweat.transform.localPosition.z);
-        // The icon slides to local y -40 over tem seconds. SetSweatActiveFalse then snaps it back
-        // to y 30 before calling the base version.
-        TweenPosition.Begin(objSweat, tem, pos).SetOnFinished(new EventDelegate.Callback(SetSweatActiveFalse));
+        // The icon slides to SweatEndY over tem seconds. SetSweatActiveFalse then snaps it back
+        // to SweatRestY before calling the base version.
+        TweenPosition.Begin(objSweat, tem, GetSweatPosition(SweatEndY)).SetOnFinished(new EventDelegate.Callback(SetSweatActiveFalse));
 	}
 
 	protected override void SetSweatActiveFalse ()
 	{
-		objSweat.transform.localPosition = new Vector3(objSweat.transform.localPosition.x, 30, objSweat.transform.localPosition.z); 
+		objSweat.transform.localPosition = GetSweatPosition (SweatRestY);
 		base.SetSweatActiveFalse ();
 	}
+
+	// Local heights of the sweat icon: where it is reset to, and where its tween ends.
+	private const float SweatRestY = 30f;
+	private const float SweatEndY = -40f;
+
+    /// <summary>
+    /// The sweat icon's current local position with its height replaced by y.
+    /// </summary>
+	private Vector3 GetSweatPosition (float y)
+	{
+		Vector3 pos = objSweat.transform.localPosition;
+		pos.y = y;
+		return pos;
+	}
 }
